UsedTotal and StoredEnd in the recultivation report can hold figures that do not follow from the inputs beside them, for instance after a direct write, and nothing points this out. Validation only objects to negative values. A user should get a non-blocking warning on the total that disagrees, and code should be able to ask whether the totals disagree and bring both back in line on request. What counts as valid must not change, nor the messages for the report as a whole. Bound views should be notified when a disagreement ends, even if the total itself keeps its value.

The two totals are meant to be derived, but the model does not hold them to that. StoredEnd has an ordinary public setter, and its own comment says a value written there stays until StoredBegin, RemovedV or UsedTotal changes again. UsedTotal is assigned from CalcUsedTotal only when that method runs, so between runs it is probably just as free to drift. Reports opened by Id come through GetData, which the header describes as writing backing members directly, so a saved report with inconsistent figures probably arrives with them intact.

Validation does not help here. The check on UsedTotal and the one on StoredEnd both ask only whether the value is below zero. Take a report with UsedRecult 10, UsedImprove 20, UsedOther 5 and UsedTotal 40. Assuming the business layer simply adds the three, the inputs give 35, yet asking IsValid about UsedTotal today finds that 40 is not negative and this check adds no message. With the new lines the same question compares 40 with 35, finds a difference and writes a warning, while this check still leaves valid untouched.

I want this to be a warning and not a rejection. A total that was typed in deliberately may be legitimate, and a report that passes today should not start failing because of a figure the user has not touched. So the new branches never assign valid, and they use ErrorType.Warning where the existing ones use ErrorType.Critical. Each is an else branch of the negative check, so a negative total keeps its critical message and does not collect a second, weaker one for the same field.

The existing calls to IsNeedToWriteInfo pass both the empty string and the property name, which lets the message appear when the whole report is validated. For the warnings I pass only the property name. I do not know how AddInfo merges several messages into one ErrorInfo, and a warning landing after a critical message might mask its severity. Keeping the warnings at field level avoids that question and leaves the report-level text as it is. Asking IsNeedToWriteInfo first also means the comparison is calculated only when a message is wanted.

The other route the code suggests is to recalculate silently, either at load or by making the StoredEnd setter refuse foreign values. I reject both. Silent recalculation would alter saved figures merely because somebody opened the report, and would hide the disagreement instead of showing it. Closing the setter would break whatever relies on assigning it. An explicit RecalcTotals leaves the decision with the user, and TotalsDiffer gives a view something to enable a button with. The view does not get that button here; it would be a separate piece of work.

For the comparison I reuse CalcUsedTotal and CalcStoredEnd from Rpt2TPRecultLogic with the same backing members that the private methods already pass. Repeating the arithmetic in the model would create a second definition of the formulas that could fall out of step. StoredEnd is compared against the current UsedTotal, not against the sum of the inputs. If UsedTotal is overwritten by hand and StoredEnd follows from it, only UsedTotal is flagged, which points at the field that is actually out of line.

Empty values need a rule. A new report probably has null in every figure, and I do not know whether the business layer returns null or zero for all-null inputs. A plain lifted comparison would call null and zero different and put warnings on a blank form. Differ therefore uses GetValueOrDefault on both sides, so an empty total counts as zero. An empty StoredEnd against a calculated 15 is still flagged, because that is a real gap. The comparison is exact, which suits decimal figures, though if the database rounds totals more coarsely than inputs it would flag the rounding; that still has to be checked.

RecalcTotals works on UsedTotal first and StoredEnd second, since the latter depends on the former. In the example, 40 becomes 35, and as the header says, a changed UsedTotal recomputes StoredEnd as well. The second condition then matters only when UsedTotal was already right and StoredEnd was not. Testing each flag before calculating also means that a consistent report is left alone: a null total is not turned into zero, and no notification goes out for a request that has nothing to correct.

Notification is the less obvious part. Suppose the totals disagree as above, and the user corrects UsedOther from 5 to 10. The inputs now give 40, which equals the UsedTotal already held, so the assignment in CalcUsedTotal changes nothing and a bound field would probably go on showing a warning that no longer applies. The same can happen to StoredEnd. Both methods therefore remember the previous value and, when the assignment leaves it as it was, raise the total's own name together with TotalsDiffer.

That is an extra notice for an unchanged value, which listeners may observe. It should be rare: if the totals agree and an input changes, the calculated figure normally changes too, and then the setter does the notifying. For the changed case StoredEnd's setter raises TotalsDiffer after its own name. Since a changed UsedTotal leads into CalcStoredEnd, one of the two routes there always announces the flag, so UsedTotal's setter needs nothing added.

Several comments have to move with the behaviour. The summary on CalcStoredEnd says a notification is raised only when the result differs, which stops being true. The one on StoredEnd's setter must mention RecalcTotals as another way the value is replaced, and the IsValid summary must separate failing checks from warnings. The header gains a sentence on the mismatch handling for the same reason.

A test should pin the example: UsedTotal 40 against inputs worth 35 gives TotalsDiffer true, a warning for that property and an unchanged validity result. After RecalcTotals it expects 35 and TotalsDiffer false. A second case should correct the input to 10 and expect a UsedTotal notification although the value stays 40. A third should check that a new report with empty figures does not differ, and a fourth that a negative total still yields the critical message alone and that validating without a property name writes no mismatch warning.

@@ -5,7 +5,8 @@
  * rows into Facts. Setting UsedRecult, UsedImprove or UsedOther recomputes UsedTotal, and a
  * changed UsedTotal, StoredBegin or RemovedV recomputes StoredEnd, so one edit can ripple through
  * both totals. Both formulas come from Rpt2TPRecultLogic. IsValid rejects a negative UsedTotal or
- * StoredEnd.
+ * StoredEnd, and only warns about a total that does not follow from its inputs. TotalsDiffer tells
+ * whether there is such a total, and RecalcTotals brings both back in line.
  */
 using PelveRel.Model.Shared;
 using CaltaVia;
@@ -197,12 +198,20 @@
         }
 
         /// <summary>
-        /// Reads the three backing members and assigns through the StoredEnd setter, so a
-        /// notification is raised only when the result differs.
+        /// Reads the three backing members and assigns through the StoredEnd setter, which notifies
+        /// when the result differs; an unchanged result is announced here.
         /// </summary>
         private void CalcStoredEnd()
         {
+            Nullable<decimal> previous = _StoredEnd;
             StoredEnd = TheBusinessLayer.Rpt2TPRecultLogic.CalcStoredEnd(_StoredBegin, _RemovedV, _UsedTotal);
+            // The inputs may have come round to the value already held, which ends a mismatch
+            // without the setter noticing.
+            if (_StoredEnd == previous)
+            {
+                RaisePropertyChanged("StoredEnd");
+                RaisePropertyChanged("TotalsDiffer");
+            }
         }
         #endregion
         #region UsedRecult
@@ -267,7 +276,14 @@
         /// </summary>
         private void CalcUsedTotal()
         {
+            Nullable<decimal> previous = _UsedTotal;
             UsedTotal = TheBusinessLayer.Rpt2TPRecultLogic.CalcUsedTotal(_UsedRecult, _UsedImprove, _UsedOther);
+            // Same case as in CalcStoredEnd: the value stays, but a mismatch may have ended.
+            if (_UsedTotal == previous)
+            {
+                RaisePropertyChanged("UsedTotal");
+                RaisePropertyChanged("TotalsDiffer");
+            }
         }
         #endregion
         #region Improved
@@ -298,15 +314,53 @@
         {
             get { return _StoredEnd; }
             // Has no recalculation of its own, so a value written here stays until StoredBegin,
-            // RemovedV or UsedTotal changes again.
+            // RemovedV or UsedTotal changes again or RecalcTotals replaces it.
             set
             {
                 if (_StoredEnd != value)
                 {
                     _StoredEnd = value;
                     RaisePropertyChanged("StoredEnd");
-                }
-            }
+                    RaisePropertyChanged("TotalsDiffer");
+                }
+            }
+        }
+        #endregion
+        #region TotalsDiffer
+        private bool UsedTotalDiffers
+        {
+            get { return Differ(_UsedTotal, TheBusinessLayer.Rpt2TPRecultLogic.CalcUsedTotal(_UsedRecult, _UsedImprove, _UsedOther)); }
+        }
+        private bool StoredEndDiffers
+        {
+            get { return Differ(_StoredEnd, TheBusinessLayer.Rpt2TPRecultLogic.CalcStoredEnd(_StoredBegin, _RemovedV, _UsedTotal)); }
+        }
+        /// <summary>
+        /// True while UsedTotal or StoredEnd is not what the present inputs give.
+        /// </summary>
+        public bool TotalsDiffer
+        {
+            get { return UsedTotalDiffers || StoredEndDiffers; }
+        }
+
+        /// <summary>
+        /// An empty total counts as zero, so a report not yet filled in does not differ.
+        /// </summary>
+        private static bool Differ(Nullable<decimal> total, Nullable<decimal> calculated)
+        {
+            return total.GetValueOrDefault() != calculated.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces the totals that differ from their inputs and leaves the others untouched.
+        /// </summary>
+        public void RecalcTotals()
+        {
+            // UsedTotal goes first, because StoredEnd is calculated from it.
+            if (UsedTotalDiffers)
+                CalcUsedTotal();
+            if (StoredEndDiffers)
+                CalcStoredEnd();
         }
         #endregion
         #region Facts
@@ -393,7 +447,8 @@
         }
         /// <summary>
         /// The base result is combined with the local checks, and each failing check sets valid to
-        /// false whether or not its message gets written.
+        /// false whether or not its message gets written. A total that differs from its inputs
+        /// only gets a warning.
         /// </summary>
         public override bool IsValid(ErrorInfo info = null, string propertyName = null)
         {
@@ -415,6 +470,14 @@
                         ErrorText = "'Использовано плодородного слоя почвы, всего' не может быть меньше нуля."
                     });
             }
+            // Leaves valid alone. The empty string is not among the names, so the warning is
+            // written for the field only and not for the report as a whole.
+            else if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { "UsedTotal" }, propertyName) && UsedTotalDiffers)
+                ErrorInfoBuilder.AddInfo(info, new ErrorInfo()
+                {
+                    ErrorType = ErrorType.Warning,
+                    ErrorText = "'Использовано плодородного слоя почвы, всего' не совпадает с расчетным значением."
+                });
             // As above, a null StoredEnd does not fail this check.
             if (StoredEnd < 0)
             {
@@ -426,6 +489,12 @@
                         ErrorText = "'Наличие заскладированного плодородного слоя почвы на конец периода' не может быть меньше нуля."
                     });
             }
+            else if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { "StoredEnd" }, propertyName) && StoredEndDiffers)
+                ErrorInfoBuilder.AddInfo(info, new ErrorInfo()
+                {
+                    ErrorType = ErrorType.Warning,
+                    ErrorText = "'Наличие заскладированного плодородного слоя почвы на конец периода' не совпадает с расчетным значением."
+                });
             return valid;
         }
 
